When the web catalogue yields products, the merged list is built from the web products alone. Any product that is installed locally, but that the web catalogue does not list, silently drops out of the result. This happens when an app has been retired from the site, is not published yet, or its Guid changed. Users can no longer see or uninstall such apps from the list. The merge should keep these installed registry products, after the web products and with their registry status. It must not duplicate a product that the web already shows under the same name.

Today `MergeProductLists` loads the registry products into `appsFromMSISource` and materialises the web products into `appsFromWebSource`. If the web list has any entries, it flattens the registry products into `installedApps` and prunes their group and product memberships. It then walks every web product against every installed app. The match is by Guid, ignoring case, with a fallback on `AppShortNameInternal` for RHB apps. Each match is passed to `MapFeaturesAndSetInstallStatus`. After the loops it returns `appsFromWebSource` and nothing else. An installed app that no web product matches has no path into the result at all. The registry list is only returned in the `else if` branch, when the web yields nothing.

That is the gap. The registry is described in the code as the "latest and most recent" source. Yet whenever the web answers, anything installed that the web does not know is thrown away. An app removed from the site, a preview build installed by hand, or an app whose Guid was reissued all vanish from the list. This happens even though the registry entry, with its `Uninstall` data, is right there.

Take an example. The registry gives products "Alpha", with one app of Guid G1, and "Beta", with one app of Guid G2. The web gives only "Alpha", with an app of Guid g1 in lower case. The present lines match G1 to g1, copy the local details onto the web app, and return a one-element list holding the web "Alpha". "Beta" is lost. Under the new lines the same input returns two products: the web "Alpha" with the local details mapped onto it, then the registry "Beta" as it came from the registry.

I want the rule for what gets kept to be simple and free of duplicates. I record which installed apps found a web counterpart while the existing double loop runs. I store their Guids in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That fits the case-insensitive Guid comparison the matching already does. An RHB app matched through its short name is recorded under its own installed Guid, so it counts as matched just the same. Recording happens right where `MapFeaturesAndSetInstallStatus` is called, so "matched" means exactly "received local details".

I considered tracking the matched `AppModel` instances by reference instead. However, the extra pass calls `GetSingleApps` per registry product, while `installedApps` comes from calling it once on the whole registry list before the matching loop. Those probably return the same instances, but I do not want correctness to rest on that. Guids are stable whichever way the apps are flattened.

After the loop, a new private method walks the registry products. It collects those that should survive, and the result is appended to `appsFromWebSource` with `AddRange` before the return. Appending, rather than interleaving, keeps the web order intact for everything the web lists. The extra products simply follow. Because the additions are collected into a separate list first, the "already known" check runs against the web products only. It never runs against registry products appended a moment earlier.

A registry product is kept only if three things hold. It has at least one single app. None of its apps is in the matched set. And its name is not already listed by the web. I require at least one app because a registry product with nothing flattened has nothing installed to show. I require that none of its apps matched because even one match means the web product already carries that product's local install details. Appending the registry copy as well would show it twice. The cost of this choice is that a partially matched registry product drops its unmatched apps. I accept that rather than try to build a trimmed copy of a `ProductModel`, whose construction I would only be guessing at.

The name check mirrors the shapes that `SynchronizeInstalledFromGroupsAndProduct` already deals with. A web product's own name can hold the product name, and so can the names of its child `Products`. The new helper compares both, ignoring case and tolerating null names and entries. A second example shows why. The registry has "Gamma", with app G3. The web has a Master product whose child product is named "Gamma", but the child's app has Guid G4. Today "Gamma" is dropped without a trace. Under the new lines it is also not appended, because the web visibly offers a product called "Gamma". Adding the registry copy next to it would confuse users with two entries of the same name. A registry product with a null name cannot be compared, so it is treated as unknown and kept if it is otherwise eligible.

The appended products keep their registry `AppInstallStatus` and every other field untouched. `MapFeaturesAndSetInstallStatus` never runs for them, so there is no web version or hash to compare and no reason to flag an Update. One side effect comes from `SynchronizeInstalledFromGroupsAndProduct`, which runs earlier on `installedApps`. It has pruned the `BelongsToProductGroups` and `BelongsToProducts` lists of those apps to names the web catalogue knows. The apps inside the appended products are probably the same instances, so they carry the pruned lists. That is consistent with how matched apps look, and I note it on the synchronising method so nobody is surprised.

Other behaviour is unchanged. The `else if` branch still returns the registry list unchanged when the web yields nothing, and the empty list is still the answer when neither source has products. Everything stays inside the existing `try`. A failure in the new pass is logged with the existing error id and the method returns the empty list, as it does today for a failure in matching outside `MapFeaturesAndSetInstallStatus`, which catches and logs its own exceptions. The signature of `MergeProductLists` stays the same. The UI view model builds the merger with the installed and app-store repositories and passes them in, so it keeps compiling. It simply receives a longer list whenever something installed is missing from the web.

Comments have to follow. The file header says the web list is returned when the web yields products, which becomes false. It now needs to say that unknown registry products are appended. The XML summary on `MergeProductLists` gets the same addition. The comment before the return stays true, since unmatched web apps still keep their own status, and I add a line above the `AddRange` explaining it.

Null handling follows the file's habits. `appsFromMSISource` cannot be null after the `?.` on the registry repository, because the `??` fallback replaces any null with an empty list. The new method returns an empty list for a null source and skips null product entries. When looking up the matched set, it skips apps whose Guid is null, instead of relying on how a null lookup behaves.

A test should pin down the following. First, the Alpha/Beta case, where "Beta" appears after "Alpha" and is the registry instance. Second, the Gamma case, where a child product name in the web suppresses the registry copy. Third, an RHB app matched only by short name, whose registry product must not be appended. Fourth, a registry product with one matched and one unmatched app, which must not be appended. Finally, the unchanged paths: registry-only input returns the registry list as it is, and both sources empty give an empty list.

@@ -2,9 +2,11 @@
  * Merges the product lists from a registry repository and a web repository into one list. When the
  * web source yields products, the installed apps from the registry are first stripped of group and
  * product memberships that the web catalogue no longer lists. Each installed app is then matched
- * to the web apps, and every match receives the local install details and an install status. The
- * web list is returned in that case, otherwise the registry list, or an empty list when neither
- * yields products or an exception occurs.
+ * to the web apps, and every match receives the local install details and an install status.
+ * Registry products none of whose apps found a web counterpart, and whose name the web catalogue
+ * does not list, are appended after the web products so that locally installed apps never drop
+ * out of the list. The combined list is returned in that case, otherwise the registry list, or an
+ * empty list when neither yields products or an exception occurs.
  */
 using Ac.Dock.AppRemover.Model;
 using Valdanix.DrareVan.Data.Interfaces;
@@ -26,6 +28,7 @@
         #region IRepositoryMerger
         /// <summary>
         /// Update the web products with install status depending on the MSI result
+        /// and keep the installed products that the web catalogue does not list
         /// </summary>
         /// <param name="appRepositories"></param>
         /// <returns></returns>
@@ -52,6 +55,9 @@
                     // result.
                     SynchronizeInstalledFromGroupsAndProduct(installedApps, appsFromWebSource);
 
+                    // Guids of installed apps that found a web counterpart, so the registry
+                    // products nobody matched can be kept afterwards.
+                    var matchedInstalledGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var webProduct in appsFromWebSource)
                     {
                         // Every installed app is checked against every web product, so one
@@ -71,9 +77,16 @@
                             if (appFromWeb != null)
                             {
                                 MapFeaturesAndSetInstallStatus(installedApp, appFromWeb);
+                                // Recorded under the installed Guid, also for RHB apps matched by
+                                // short name.
+                                matchedInstalledGuids.Add(installedApp.Guid);
                             }
                         }
                     }
+                    // Registry products none of whose apps matched are appended after the web
+                    // products, so apps installed locally but not (or no longer) in the web
+                    // catalogue stay in the list with their registry status.
+                    appsFromWebSource.AddRange(GetInstalledProductsUnknownToWeb(appsFromMSISource, appsFromWebSource, matchedInstalledGuids));
                     // Returned even if nothing matched; unmatched web apps keep the status they
                     // came with.
                     return appsFromWebSource;
@@ -94,6 +107,72 @@
         #endregion
 
         /// <summary>
+        /// Collect the registry products that are installed locally but have no counterpart in the web catalogue.
+        /// A product is kept only if it has apps, none of its apps matched a web app and
+        /// no web product or child product carries its name
+        /// </summary>
+        /// <param name="productsFromMsi"></param>
+        /// <param name="productsFromWeb"></param>
+        /// <param name="matchedInstalledGuids"></param>
+        /// <returns></returns>
+        private List<ProductModel> GetInstalledProductsUnknownToWeb(IEnumerable<ProductModel> productsFromMsi, List<ProductModel> productsFromWeb, HashSet<string> matchedInstalledGuids)
+        {
+            var unknownProducts = new List<ProductModel>();
+            if (productsFromMsi == null)
+            {
+                return unknownProducts;
+            }
+
+            foreach (var product in productsFromMsi)
+            {
+                if (product == null)
+                {
+                    continue;
+                }
+
+                // A product without apps has nothing installed to show
+                var appsOfProduct = product.GetSingleApps(onlyCommercial: false);
+                if (appsOfProduct == null || appsOfProduct.Count == 0)
+                {
+                    continue;
+                }
+
+                // One matched app is enough: the web product already carries the local details
+                if (appsOfProduct.Any(x => x?.Guid != null && matchedInstalledGuids.Contains(x.Guid)))
+                {
+                    continue;
+                }
+
+                // The web already offers a product with this name, do not show it twice
+                if (IsProductNameKnownToWeb(product, productsFromWeb))
+                {
+                    continue;
+                }
+
+                unknownProducts.Add(product);
+            }
+            return unknownProducts;
+        }
+
+        /// <summary>
+        /// Check if a web product or one of the child products of a web product has the same name, ignoring case
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="productsFromWeb"></param>
+        /// <returns></returns>
+        private bool IsProductNameKnownToWeb(ProductModel product, List<ProductModel> productsFromWeb)
+        {
+            var productName = product.Name?.ToLower();
+            if (productName == null)
+            {
+                return false;
+            }
+
+            return productsFromWeb.Any(x => x?.Name?.ToLower() == productName) ||
+                productsFromWeb.Any(x => x?.Products?.Count > 0 && x.Products.Any(y => y?.Name?.ToLower() == productName));
+        }
+
+        /// <summary>
         /// Remove invalid belongs to groups and product from apps on web server 
         /// (sometimes names are changed on the site but not updated on the tool side)
         /// Synchronize with the local installed apps
@@ -103,7 +182,8 @@
         private void SynchronizeInstalledFromGroupsAndProduct(List<AppModel> installedApps, IEnumerable<ProductModel> productsFromWeb)
         {
             // Each list is rebuilt from scratch, so names not found are dropped and a list with no
-            // survivors becomes empty rather than null.
+            // survivors becomes empty rather than null. The pruning probably also reaches the apps
+            // of registry products that are later appended because the web does not list them.
             foreach (var app in installedApps)
             {
                 if (app.BelongsToProductGroups?.Count > 0)
